The rule for which sound a door makes is spelled out three times in the door class: once for each facing when the door is set open, and once when it closes. The copies aren't even structured alike. The check that guards showing or hiding the header is likewise repeated in every place that touches it. Anyone adding a new kind of silent or special door has to find and match every copy. Each rule should be stated once, with every door sounding, animating and showing its header exactly as it does now, including doors that customise their header behaviour.

The door sound depends on three facts: whether ConnectingDoor is "SlidingDoor", whether it is "TreeHouseLadder", and whether ConnectingRoom is "TreeHouse". A plain door gets an ordinary event, a sliding door gets the sliding event, and ladder or tree-house links stay silent. That decision is written out in both facing branches of SetDoorToOpen and again in PlayCloseAnimation, so a new silent link means touching the same condition three times.

The copies also disagree in shape, which makes them harder to trust. In the OpenIn branch the sliding case hangs off an else if, while in the other branch it is a second independent if. A reader has to work out whether that difference matters. It doesn't: the first condition requires ConnectingDoor to differ from "SlidingDoor" and the second requires it to equal it, so at most one of them can hold in either form. The facing affects only which pose is played, "DoorOpenedIn" or "DoorOpenedOut".

I want one private method, PlayDoorSound, that takes the event a plain door should play. The plain event is the only thing that varies between callers: opening passes "event:/PlayerHouse/DoorOpen" and closing passes "event:/PlayerHouse/DoorClose". The sliding event needs no parameter, because closing a sliding door already plays "event:/PlayerHouse/SlidingDoorOpen". That may look like a slip, but it is what players hear today, so I keep it and say so in the method's comment.

Inside the method I test for the sliding door first. The long condition then loses its "SlidingDoor" clause, because the else already guarantees it. The order matters for one odd combination, a sliding door whose ConnectingRoom is "TreeHouse". Today the first condition fails and the sliding check succeeds, so the sliding event plays. With the sliding check in front the result is the same, whereas testing for tree-house silence first would have muted it.

Two examples confirm the equivalence. With ConnectingDoor "TreeHouseLadder" and ConnectingRoom "Garden", the pairing the house prefab code appears to use for its hatch, the present open code fails the first condition on the ladder name and fails the sliding check, so nothing plays. The new method fails the sliding check and then the ladder clause, so nothing plays either. With ConnectingDoor "SlidingDoor" and ConnectingRoom "Garden", both versions play the sliding event on open and on close.

In SetDoorToOpen the sound call belongs after the facing if/else but still inside the theAnimator check. A door without an animator is silent there today, and moving the call outside that block would give it a sound. The pose is still started before the sound, as now. In PlayCloseAnimation the sound sits ahead of the animator check, and it stays there, so a closing door without an animator still makes its noise. The summary of SetDoorToOpen speaks of both facing branches picking the same sound, which stops being accurate once the branches pick no sound, so I reword it to speak of directions.

The header has the same problem on a smaller scale. A null check around HeaderRenderer.enabled appears in Init, PlayOpenAnimation, PlayCloseAnimation, DisableHeader and EnableHeader, differing only in the value assigned. The obvious shortcut is to have the first three call the existing DisableHeader and EnableHeader. I don't take it, because those two are virtual and TriggerDoor overrides both. Init and the coroutines currently write to the renderer directly, so routing them through virtual methods could run subclass code at moments when it doesn't run today, including during initialisation.

Instead I add a small private, non-virtual SetHeaderVisible that takes the wanted state and does the null check. All five places use it. DisableHeader and EnableHeader remain public and virtual with the same signatures, so TriggerDoor's overrides and its call to base.DisableHeader still work, as does Zone calling EnableHeader on the door being entered. A comment on the helper records why it isn't virtual, since otherwise someone may later fold it into the public pair.

Timing has to stay put as well. Opening waits for the delay, shows the header and then goes on to the animator triggers. Closing waits, plays the sound, hides the header and then fires "Close". Replacing each inline block where it stands keeps those sequences. Both helpers are private, so no subclass can start depending on them by accident. The base class probably has no members with these names, which the compiler would flag with a warning if I am wrong.

A test should pin the sound rule as a small table: plain, sliding, ladder and tree-house links, plus the sliding door into "TreeHouse", each for opening with OpenIn true, opening with it false, and closing. It should also check that opening without an animator is silent while closing without one is not. For the header, the useful cases are a missing HeaderRenderer, which must remain harmless, and a subclass overriding DisableHeader, whose override must not be invoked by Init or by the close coroutine.

@@ -53,10 +53,7 @@
 		//Already connected no need to do the rest of this
 		if(ConnectingRoom != string.Empty && ConnectingDoor != string.Empty)
 		{
-			if (HeaderRenderer != null)
-			{
-				HeaderRenderer.enabled = false;
-			}
+			SetHeaderVisible(false);
 			return;
 		}
 	}
@@ -129,7 +126,7 @@
 	/// <summary>
 	/// Jumps straight to the opened pose without animating. Plain doors play the normal open sound,
 	/// sliding doors the sliding sound, and ladders or tree-house links stay silent. Both facing
-	/// branches pick the same sound.
+	/// directions get the same sound.
 	/// </summary>
 	public virtual void SetDoorToOpen()
 	{
@@ -138,26 +135,12 @@
 			if (OpenIn)
 			{
 				theAnimator.Play("DoorOpenedIn");
-				if(ConnectingDoor != "SlidingDoor" && ConnectingDoor != "TreeHouseLadder" && ConnectingRoom != "TreeHouse")
-				{
-					FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/DoorOpen", this.transform.position);
-				}else if(ConnectingDoor == "SlidingDoor")
-				{
-					FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/SlidingDoorOpen", this.transform.position);
-				}
 			}
 			else
 			{
 				theAnimator.Play("DoorOpenedOut");
-				if (ConnectingDoor != "SlidingDoor" && ConnectingDoor != "TreeHouseLadder" && ConnectingRoom != "TreeHouse")
-				{
-					FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/DoorOpen", this.transform.position);
-				}
-				if (ConnectingDoor == "SlidingDoor")
-				{
-					FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/SlidingDoorOpen", this.transform.position);
-				}
-			}
+			}
+			PlayDoorSound("event:/PlayerHouse/DoorOpen");
 		}
 	}
 
@@ -185,10 +168,7 @@
 	{
 		yield return new WaitForSeconds(initialDelay);
 
-		if (HeaderRenderer != null)
-		{
-			HeaderRenderer.enabled = true;
-		}
+		SetHeaderVisible(true);
 		if (theAnimator != null)
 		{
 			if (OpenIn)
@@ -216,35 +196,47 @@
 	IEnumerator PlayCloseAnimation(float initialDelay)
 	{
 		yield return new WaitForSeconds(initialDelay);
-		if (ConnectingDoor != "SlidingDoor" && ConnectingDoor != "TreeHouseLadder" && ConnectingRoom != "TreeHouse") {
-			FMODUnity.RuntimeManager.PlayOneShot ("event:/PlayerHouse/DoorClose", this.transform.position);
-		} else if (ConnectingDoor == "SlidingDoor") {
-			FMODUnity.RuntimeManager.PlayOneShot ("event:/PlayerHouse/SlidingDoorOpen", this.transform.position);
-		}
+		PlayDoorSound("event:/PlayerHouse/DoorClose");
+		SetHeaderVisible(false);
+		if (theAnimator != null)
+		{
+			theAnimator.SetTrigger("Close");
+		}
+		yield return null;
+	}
+
+	public virtual void DisableHeader()
+	{
+		SetHeaderVisible(false);
+	}
+
+	public virtual void EnableHeader()
+	{
+		SetHeaderVisible(true);
+	}
+
+	//Not virtual, so Init and the animations never run a subclass's header overrides
+	private void SetHeaderVisible(bool visible)
+	{
 		if (HeaderRenderer != null)
 		{
-			HeaderRenderer.enabled = false;
-		}
-		if (theAnimator != null)
-		{
-			theAnimator.SetTrigger("Close");
-		}
-		yield return null;
-	}
-
-	public virtual void DisableHeader()
-	{
-		if (HeaderRenderer != null)
-		{
-			HeaderRenderer.enabled = false;
-		}
-	}
-
-	public virtual void EnableHeader()
-	{
-		if (HeaderRenderer != null)
-		{
-			HeaderRenderer.enabled = true;
+			HeaderRenderer.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Sliding doors use one sound for opening and closing, ladder and tree-house links are silent,
+	/// and every other door plays the given event.
+	/// </summary>
+	private void PlayDoorSound(string plainDoorEvent)
+	{
+		if (ConnectingDoor == "SlidingDoor")
+		{
+			FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/SlidingDoorOpen", this.transform.position);
+		}
+		else if (ConnectingDoor != "TreeHouseLadder" && ConnectingRoom != "TreeHouse")
+		{
+			FMODUnity.RuntimeManager.PlayOneShot(plainDoorEvent, this.transform.position);
 		}
 	}
 
